The title screen has a public `howManyTimesNeedsToShowTutorial` setting, but nothing reads it. Pressing Start always clears the session and jumps straight to "Choose Location", so new players get no introduction before their first hunts. The setting should do what its name says: for the first that many hunts, pressing Start opens a tutorial panel on the title screen. The player can continue into the hunt or skip the tutorial for good. The count must survive restarts, and the title interstitial must not cover the panel. Scenes without a panel must behave as they do today.

Right now `OnClickStart` checks `active`, calls `SessionInfo.Clear()` and asks the state machine for "Choose Location", with nothing in between. The doc comment on `howManyTimesNeedsToShowTutorial` admits that no code in the class reads it. It still defaults to 3 and is public, so it is probably set per scene in the inspector. It is a setting someone planned for and never wired up. Every hunt starts the same way whether it is the player's first or their hundredth.

The behaviour the name asks for is simple. A tutorial appears on the first N hunt starts and then stops. The natural place for it is between the Start press and the state change. That is the one moment that is clearly "about to play". Putting it there keeps every other button on the title screen as it is. I want the tutorial to live inside this state as a panel, not as a new state. I don't know whether the state machine has a tutorial state, and I can't invent one. A panel GameObject with a Continue button and a Skip button needs nothing beyond what the file already uses: `GameObject.SetActive`, `Button.onClick`, `Text`, and `PlayerPrefs`.

The count has to persist, otherwise "three times" would mean "three times this session". The file already reads the best score through `PlayerPrefs.GetInt("bestScore", 0)`, so I keep the count there too, under a new key of its own, "tutorialTimesShown". I keep the key in a private constant. The best score key and its format are not touched. The count goes up only when the player actually continues through the panel, not when it opens. So if they open it and then leave the title some other way, that viewing does not count. Skip writes the full threshold, so `NeedsToShowTutorial` is false from then on. A player who already knows the game should not have to sit through the rest.

The biggest risk is the existing callers. The scene builder creates this state with `State<TitleScreenStateBehaviour>(sm, "Title Screen")`, and the job tests reach it through `scene.State<TitleScreenStateBehaviour>()`. Neither knows about a tutorial panel or its buttons, so those fields stay null there. If `Awake` added listeners to null buttons, or `StartState` toggled a null panel, construction and entry would throw where they work today. So the whole feature treats `tutorialPanel` as optional. With no panel, `NeedsToShowTutorial` returns false and `OnClickStart` goes straight to `StartHunt`, which holds exactly the two calls it makes today, in the same order. The two new buttons only get listeners when assigned, and the count text is only written when present. This null handling is not a general guard. It is how "no tutorial configured" is expressed, and I say so in the field's doc comment.

Here is a concrete run. Take a fresh install with the default threshold of 3 and a panel assigned. Today, the first Start press leads to `SessionInfo.Clear()` and then "Choose Location". With the new code, `GetTutorialTimesShown()` returns 0 and 0 is below 3. The panel opens and the count text reads "1/3", which comes from the stored count plus one, a slash, and the threshold. Pressing Continue stores 1, hides the panel, and runs `StartHunt`. After three Continues the stored value is 3. On the fourth press the check is 3 < 3, which is false, so Start behaves exactly as it does today. If the threshold is set to 0 in the inspector, the check is 0 < 0 on the very first press, so the tutorial never appears. That makes 0 a clean way to switch the feature off, and the doc comment says so.

The comparison is between a stored `int` and a `uint` setting, so I normalise both sides. The read goes through `Mathf.Max(0, …)` so a corrupted or negative stored value counts as "never shown" and does not wrap into a huge `uint`. After that the cast to `uint` is safe. On the Skip side, casting a threshold above `int.MaxValue` straight to `int` would give a negative number. The next read would then clamp that to 0 and the tutorial would come back. So Skip stores `int.MaxValue` when the threshold is that large. Continue only ever increments while the count is below the threshold, so it cannot overflow in practice.

Visibility has to be reset whenever the state changes. The panel is part of the title screen's hierarchy. If the player opens it and then leaves through Album or another path, the panel would still be active when the title comes back. `StartState` therefore hides it right after loading the score, and `FinishState` hides it as the state ends. `FinishState` is empty today, so that is its only content. All showing and hiding goes through one `SetTutorialVisible` method. That way the null check and the count text refresh live in one place and cannot drift apart.

The ad timing needs care too. `StartState` schedules `ShowWindow` after 0.25 seconds of real time, and that schedules `ShowAd` 0.6625 seconds later. Both use `RealtimeDelayDelegator`, so they run even while game time is paused. A quick player can easily press Start within that second. If the panel is open when `ShowAd` fires, an interstitial would land on top of the tutorial the player just asked for. So the interstitial now needs `active && !IsTutorialVisible()`, not just `active`. The global banner branch stays as it is. It already shows regardless of state, as the existing comment says, and a banner does not hide the panel. I add a line to that comment so it stays accurate.

The window animation in `ShowWindow` I leave alone. It plays the "Show" trigger on the title's own window, and playing it under an open panel is harmless. Changing it would also alter the title's timing for everyone, which the task doesn't ask for.

Both tutorial handlers check `active && IsTutorialVisible()`. `active` matches the pattern most other click handlers in the class use: clicks only act while this state is current. The visibility check stops a stray click on a button that is hidden or mid-fade from counting a viewing or starting a hunt twice. `OnClickStart` keeps its `active` check and only chooses between opening the panel and starting right away.

I also considered sending new players to a separate tutorial state from `OnClickStart` by calling `ChangeStateTo` with a different name, which the file's pattern might suggest. I rejected it. It would depend on a state name this file cannot vouch for. It would also split the counting logic across two classes, and the title screen would lose its say over whether the interstitial should wait. A panel owned by this state keeps all of that together and lets scene authors opt in just by assigning fields.

The stored value uses a new key, so existing saves are unaffected. Players who already have a best score will see the tutorial on their next hunts if a panel is configured, because their count starts at 0. That is intended: the setting never worked before, so nobody has seen it yet.

Tests should pin down the following. With no panel assigned, Start clears the session and changes to "Choose Location" just as it does now, which keeps the existing job tests valid. With a panel and a threshold of 3 and nothing stored, Start opens the panel and does not change state. Continue stores 1 and changes state. With 3 stored, Start skips the panel. Skip stores the threshold, and afterwards Start goes straight through. A threshold of 0 never shows the panel. Re-entering the state hides a panel left open. The interstitial call is suppressed while the panel is open.

@@ -13,9 +13,18 @@
         public string seeOtherGamesURLAndroid, seeOtherGamesURLiOS;
 
         /// <summary>
-        /// Not read by any code in this class.
+        /// How many hunts open the tutorial panel before "Choose Location". Zero turns the panel off.
         /// </summary>
         public uint howManyTimesNeedsToShowTutorial = 3;
+
+        /// <summary>
+        /// Optional: when left empty the start button goes straight to "Choose Location".
+        /// </summary>
+        public GameObject tutorialPanel;
+        public Button tutorialContinueButton, tutorialSkipButton;
+        public Text tutorialCountText;
+
+        private const string TutorialTimesShownKey = "tutorialTimesShown";
 
         public GameObject goToDisableWhenNoBest;
         public Text bestScoreText;
@@ -32,11 +41,16 @@
             debugAdsButton.onClick.AddListener(OnClickDebugAds);
             viewAlbumButton.onClick.AddListener(OnClickViewAlbumButton);
             leaderboardsButton.onClick.AddListener(OnClickLeaderboards);
+            if (tutorialContinueButton != null)
+                tutorialContinueButton.onClick.AddListener(OnClickTutorialContinue);
+            if (tutorialSkipButton != null)
+                tutorialSkipButton.onClick.AddListener(OnClickTutorialSkip);
         }
 
         public override void StartState()
         {
             LoadScoreAndSetItsDependencies();
+            SetTutorialVisible(false);
 
             // Real-time delays (0.25 s to the window, then 0.6625 s to the ad) keep running while
             // game time is paused.
@@ -58,7 +72,8 @@
         private void ShowAd()
         {
             // Only the interstitial belongs to the title; the global banner shows even when it was left.
-            if (active)
+            // The interstitial also waits while the tutorial panel is open so it does not cover it.
+            if (active && !IsTutorialVisible())
                 HeyzapHelper.TryToShowAdOnState("title.screen");
 
             if (DuckHunterModel.get.HasToShowGlobalBanner())
@@ -90,16 +105,74 @@
 
         public override void FinishState()
         {
-
+            SetTutorialVisible(false);
         }
 
         private void OnClickStart()
         {
             if (active)
             {
-                SessionInfo.Clear();
-                StateMachine.get.ChangeStateTo("Choose Location");
-            }
+                if (NeedsToShowTutorial())
+                    SetTutorialVisible(true);
+                else
+                    StartHunt();
+            }
+        }
+
+        private void OnClickTutorialContinue()
+        {
+            if (active && IsTutorialVisible())
+            {
+                PlayerPrefs.SetInt(TutorialTimesShownKey, GetTutorialTimesShown() + 1);
+                SetTutorialVisible(false);
+                StartHunt();
+            }
+        }
+
+        private void OnClickTutorialSkip()
+        {
+            if (active && IsTutorialVisible())
+            {
+                // Skipping counts as having seen every remaining showing.
+                int allShown = howManyTimesNeedsToShowTutorial > int.MaxValue
+                    ? int.MaxValue
+                    : (int)howManyTimesNeedsToShowTutorial;
+                PlayerPrefs.SetInt(TutorialTimesShownKey, allShown);
+                SetTutorialVisible(false);
+                StartHunt();
+            }
+        }
+
+        private void StartHunt()
+        {
+            SessionInfo.Clear();
+            StateMachine.get.ChangeStateTo("Choose Location");
+        }
+
+        private int GetTutorialTimesShown()
+        {
+            return Mathf.Max(0, PlayerPrefs.GetInt(TutorialTimesShownKey, 0));
+        }
+
+        private bool NeedsToShowTutorial()
+        {
+            return tutorialPanel != null && (uint)GetTutorialTimesShown() < howManyTimesNeedsToShowTutorial;
+        }
+
+        private bool IsTutorialVisible()
+        {
+            return tutorialPanel != null && tutorialPanel.activeSelf;
+        }
+
+        private void SetTutorialVisible(bool visible)
+        {
+            if (tutorialPanel == null)
+                return;
+
+            if (visible && tutorialCountText != null)
+                tutorialCountText.text = (GetTutorialTimesShown() + 1) + "/" + howManyTimesNeedsToShowTutorial;
+
+            tutorialPanel.SetActive(visible);
         }
 
         private void OnClickSeeOther()
